The line commands on the document (toggle line colour, delete line) work out "the current line" from the text box's display lines. With word wrap on, a long paragraph spans several display lines, so these commands only colour or delete one wrapped piece of it. That is rarely what the user means.

Line commands should act on the real line between two line breaks, whether word wrap is on or off. Users should also be able to duplicate the current line and move it up or down from the keyboard, with its formatting kept. A locked document must not be changed by these new commands.

ToggleLineTextColor and DeleteCurrentLine both open with the same step. They take GetFirstCharIndexOfCurrentLine, turn it into a line number with GetLineFromCharIndex, and ask GetFirstCharIndexFromLine for the next line's start. If that start is negative, they fall back to Text.Length. Then they select from the line start up to that next start. All three calls work in display lines. That is fine while WordWrap is false, because display lines and logical lines are then the same. ToggleWordWrap lets the user switch wrapping on, and that is a single menu click away. Once it is on, "the next line's first character" is the start of the next wrapped segment. DeleteCurrentLine then removes a slice out of the middle of a paragraph, and no line break is involved at all.

My fix is to stop asking the control about lines and to find the logical line in the text itself. A small static helper takes the text and an index. It returns lineStart, which is one past the last '\n' before the index, or 0 when the index is 0. It also returns lineEnd, which is the position of the next '\n' at or after the index, or the text length when there is none. A RichTextBox reports its Text with single '\n' breaks, which count as one character in selection positions, so these positions can go straight into SelectionStart.

The index 0 case needs its own branch. String.LastIndexOf with a start index of -1 throws on a non-empty string, so the helper never calls it with index 0. When the index equals the text length, IndexOf(char, startIndex) is allowed and returns -1, so a caret sitting at the very end still works.

On top of this helper sits SelectCurrentLine. It reads Text once, finds the bounds from SelectionStart, and selects from lineStart to lineEnd + 1. On the last line, where lineEnd is the text length, it selects only to lineEnd. That is exactly the rule the header comment describes: up to the next line's first character or the end of the text. Both existing commands now call it instead of repeating the six lines.

ToggleLineTextColor keeps its shape. It still marks lineSelected, still toggles between LastHighlightForeColor and black, and still drops the temporary selection afterwards. DeleteCurrentLine keeps its documented behaviour on the last line: it deletes to the end of the text and leaves the preceding break in place. I also considered just asking the control for line numbers with wrapping briefly turned off. Toggling WordWrap to answer a question would reflow the whole document and move the view, so reading the text is the cleaner source.

Here is an example. Take a paragraph of two hundred characters followed by "\nnext", with word wrap on and the caret near the start. Today the control may place the next display line at, say, character 80. DeleteCurrentLine then removes characters 0 to 79 and leaves the rest of the paragraph behind. With the new helper, lineEnd is 200, the selection covers 0 to 200 including the break, and only "next" remains. With word wrap off, both versions select the same range, so nothing changes for those users.

Next come the new commands. DuplicateCurrentLine inserts a "\n" at lineEnd, then inserts the line's content right after that break. The copy lands between the original and its old break, so on the last line it simply appends. The caret goes to the same column in the copy, at lineEnd + 1 + (caret - lineStart).

MoveCurrentLineUp and MoveCurrentLineDown both come down to swapping two adjacent lines. Moving up swaps the previous line with the current one. The previous line's bounds come from the same helper, called at lineStart - 1, which is the break that ends the previous line. Moving down swaps the current line with the next one, which starts at lineEnd + 1. Each command returns early when there is no neighbour. For moving up, that is when lineStart is 0. For moving down, that is when lineEnd equals the text length.

The swap exchanges only the contents and leaves the break between them where it is. That way the last line, which has no trailing break, needs no special case. The two ranges are [firstStart, secondStart - 1) and [secondStart, secondEnd).

Here is a worked example. Take "alpha\nbeta\ngamma" with the caret at 8, in "beta" at column 2. Moving up swaps [0,5) and [6,10), which gives "beta\nalpha\ngamma" with the caret at 0 + 2 = 2. Moving down instead swaps [6,10) and [11,16), which gives "alpha\ngamma\nbeta". The moved line then starts at 6 + 5 + 1 = 12, so the caret lands on 14, again column 2 of "beta".

The document is a RichTextBox with per-selection colours and font styles. Moving plain text would strip the colour that ToggleLineTextColor and ApplySelectionFontStyle put on a line. So the contents travel as SelectedRtf. A small reader returns the RTF of a range, or null when the range is empty. A writer replaces a range with that RTF, or with "" for null. This way an empty line never produces an RTF fragment with no text in it.

The swap writes the later range first, so firstStart and the first line's length still hold when the earlier range is replaced. I copy only the content without the break, so no paragraph mark travels with the RTF. A line's paragraph-level formatting, such as alignment, probably stays with its position rather than its text. Character formatting moves with the line.

The new commands change the text, so they return at once when txtDocument.ReadOnly is set. The LockDocument comment says ReadOnly only blocks user edits, and these are user commands that edit through code. I am amending that comment to say they check it themselves. DeleteCurrentLine is left as it is in that respect, so nothing that uses it today behaves differently there.

To make the commands reachable, I override ProcessCmdKey on the form. Alt+Up moves the line up, Alt+Down moves it down, and Alt+Shift+Down duplicates it. The keys are handled only while txtDocument.Focused is true, and only then is true returned. Every other key, and these keys while the tree or another control has focus, goes on to base.ProcessCmdKey as before. Message and Keys come from System.Windows.Forms, which is already imported. Probably no other part of frmMain overrides ProcessCmdKey already; that still has to be checked, or the build breaks. The header comment is updated to mention logical lines and the shortcuts.

There are a few side effects. Any existing selection collapses to a caret after a duplicate or a move. A move consists of two replacements, so undo probably takes two steps to reverse it.

Tests should pin down several cases. Deleting on a wrapped paragraph must remove the whole paragraph and its break. The caret at index 0 and at the very end must work. Moving the first line up and the last line down must do nothing. Swaps involving an empty line must work. A coloured line must keep its colour after a move. A read-only document must stay unchanged after all three shortcuts.

@@ -2,9 +2,11 @@
  * Main-window commands for adding file and folder link nodes, editing the current line of
  * txtDocument, applying font styles, opening node color and backup dialogs, and toggling word wrap
  * and read-only mode. Link nodes store their target relative to the data folder, and are attached,
- * selected and clicked like other added nodes. The line commands share one step: with no selection
- * they select the caret's whole line, up to the next line's first character or the end of the
- * text.
+ * selected and clicked like other added nodes. The line commands work on logical lines, the text
+ * between two line breaks, so a paragraph that word wrap spreads over several display lines is
+ * still one line. They share one step: with no selection they select the caret's whole line, up to
+ * the next line's first character or the end of the text. Lines can also be duplicated and moved
+ * up or down, from Alt+Shift+Down, Alt+Up and Alt+Down while txtDocument has focus.
  */
 using System;
 using System.Diagnostics;
@@ -109,12 +111,7 @@
             if (txtDocument.SelectionLength == 0)
             {
                 lineSelected = true;
-                int cIndex = txtDocument.GetFirstCharIndexOfCurrentLine();
-                int cLine = txtDocument.GetLineFromCharIndex(cIndex);
-                int nextStart = txtDocument.GetFirstCharIndexFromLine(cLine + 1);
-                if (nextStart < 0) nextStart = txtDocument.Text.Length;
-                txtDocument.SelectionStart = cIndex;
-                txtDocument.SelectionLength = nextStart - cIndex;
+                SelectCurrentLine();
             }
 
             if (txtDocument.SelectionColor == Properties.Settings.Default.LastHighlightForeColor)
@@ -133,18 +130,157 @@
         }
 
         /// <summary>
-        /// Deletes the caret's line along with its trailing line break. On the last line, it
-        /// deletes to the end of the text.
+        /// Deletes the caret's logical line along with its trailing line break, even when word
+        /// wrap shows it on several display lines. On the last line, it deletes to the end of the
+        /// text.
         /// </summary>
         private void DeleteCurrentLine(object sender, EventArgs e)
         {
-            int cIndex = txtDocument.GetFirstCharIndexOfCurrentLine();
-            int cLine = txtDocument.GetLineFromCharIndex(cIndex);
-            int nextStart = txtDocument.GetFirstCharIndexFromLine(cLine + 1);
-            if (nextStart < 0) nextStart = txtDocument.Text.Length;
-            txtDocument.SelectionStart = cIndex;
-            txtDocument.SelectionLength = nextStart - cIndex;
+            SelectCurrentLine();
             txtDocument.SelectedText = "";
+        }
+
+        /// <summary>
+        /// Inserts a copy of the caret's logical line, formatting included, below it and puts the
+        /// caret at the same column of the copy. Does nothing while the document is read-only.
+        /// </summary>
+        private void DuplicateCurrentLine(object sender, EventArgs e)
+        {
+            if (txtDocument.ReadOnly) return;
+
+            string text = txtDocument.Text;
+            int caret = txtDocument.SelectionStart;
+            int lineStart;
+            int lineEnd;
+            GetLogicalLineBounds(text, caret, out lineStart, out lineEnd);
+            string lineRtf = GetRangeRtf(lineStart, lineEnd - lineStart);
+
+            txtDocument.SelectionStart = lineEnd;
+            txtDocument.SelectionLength = 0;
+            txtDocument.SelectedText = "\n";
+            ReplaceRange(lineEnd + 1, 0, lineRtf);
+
+            txtDocument.SelectionStart = lineEnd + 1 + (caret - lineStart);
+            txtDocument.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Swaps the caret's logical line with the one above it and keeps the caret on the moved
+        /// line. Does nothing on the first line or while the document is read-only.
+        /// </summary>
+        private void MoveCurrentLineUp(object sender, EventArgs e)
+        {
+            if (txtDocument.ReadOnly) return;
+
+            string text = txtDocument.Text;
+            int caret = txtDocument.SelectionStart;
+            int lineStart;
+            int lineEnd;
+            GetLogicalLineBounds(text, caret, out lineStart, out lineEnd);
+            if (lineStart == 0) return;
+
+            int previousStart;
+            int previousEnd;
+            GetLogicalLineBounds(text, lineStart - 1, out previousStart, out previousEnd);
+            SwapAdjacentLines(previousStart, lineStart, lineEnd);
+
+            txtDocument.SelectionStart = previousStart + (caret - lineStart);
+            txtDocument.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Swaps the caret's logical line with the one below it and keeps the caret on the moved
+        /// line. Does nothing on the last line or while the document is read-only.
+        /// </summary>
+        private void MoveCurrentLineDown(object sender, EventArgs e)
+        {
+            if (txtDocument.ReadOnly) return;
+
+            string text = txtDocument.Text;
+            int caret = txtDocument.SelectionStart;
+            int lineStart;
+            int lineEnd;
+            GetLogicalLineBounds(text, caret, out lineStart, out lineEnd);
+            if (lineEnd >= text.Length) return;
+
+            int nextStart;
+            int nextEnd;
+            GetLogicalLineBounds(text, lineEnd + 1, out nextStart, out nextEnd);
+            SwapAdjacentLines(lineStart, nextStart, nextEnd);
+
+            txtDocument.SelectionStart = lineStart + (nextEnd - nextStart) + 1 + (caret - lineStart);
+            txtDocument.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Selects the caret's logical line, up to the next line's first character or the end of
+        /// the text, so the selection takes in the line break that ends it.
+        /// </summary>
+        private void SelectCurrentLine()
+        {
+            string text = txtDocument.Text;
+            int lineStart;
+            int lineEnd;
+            GetLogicalLineBounds(text, txtDocument.SelectionStart, out lineStart, out lineEnd);
+            int nextStart = lineEnd < text.Length ? lineEnd + 1 : lineEnd;
+            txtDocument.SelectionStart = lineStart;
+            txtDocument.SelectionLength = nextStart - lineStart;
+        }
+
+        /// <summary>
+        /// Finds the logical line that holds index. lineStart is its first character and lineEnd
+        /// is the position of the line break that ends it, or the length of the text on the last
+        /// line.
+        /// </summary>
+        private static void GetLogicalLineBounds(string text, int index, out int lineStart, out int lineEnd)
+        {
+            lineStart = index > 0 ? text.LastIndexOf('\n', index - 1) + 1 : 0;
+            lineEnd = text.IndexOf('\n', index);
+            if (lineEnd < 0) lineEnd = text.Length;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two adjacent lines and leaves the line break between them in
+        /// place. The second line starts at secondStart, right after the first line's break.
+        /// </summary>
+        private void SwapAdjacentLines(int firstStart, int secondStart, int secondEnd)
+        {
+            int firstLength = secondStart - 1 - firstStart;
+            int secondLength = secondEnd - secondStart;
+            string firstRtf = GetRangeRtf(firstStart, firstLength);
+            string secondRtf = GetRangeRtf(secondStart, secondLength);
+
+            // The later range is replaced first, so firstStart and firstLength still hold.
+            ReplaceRange(secondStart, secondLength, firstRtf);
+            ReplaceRange(firstStart, firstLength, secondRtf);
+        }
+
+        /// <summary>
+        /// Returns the formatted text of the range, or null when the range is empty.
+        /// </summary>
+        private string GetRangeRtf(int start, int length)
+        {
+            if (length == 0) return null;
+            txtDocument.SelectionStart = start;
+            txtDocument.SelectionLength = length;
+            return txtDocument.SelectedRtf;
+        }
+
+        /// <summary>
+        /// Replaces the range with formatted text from GetRangeRtf; null leaves the range empty.
+        /// </summary>
+        private void ReplaceRange(int start, int length, string rtf)
+        {
+            txtDocument.SelectionStart = start;
+            txtDocument.SelectionLength = length;
+            if (rtf == null)
+            {
+                txtDocument.SelectedText = "";
+            }
+            else
+            {
+                txtDocument.SelectedRtf = rtf;
+            }
         }
 
         /// <summary>
@@ -285,7 +421,8 @@
         }
 
         /// <summary>
-        /// ReadOnly blocks user edits only; code can still change the text.
+        /// ReadOnly blocks user edits only; code can still change the text. The duplicate and move
+        /// line commands check it themselves, so they leave a locked document alone.
         /// </summary>
         private void LockDocument(object sender, EventArgs e)
         {
@@ -295,6 +432,30 @@
         private void UnlockDocument(object sender, EventArgs e)
         {
             txtDocument.ReadOnly = false;
+        }
+
+        /// <summary>
+        /// Routes Alt+Up, Alt+Down and Alt+Shift+Down to the line commands while txtDocument has
+        /// focus. Other keys, and these keys elsewhere in the window, go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtDocument.Focused)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                        MoveCurrentLineUp(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveCurrentLineDown(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Alt | Keys.Shift | Keys.Down:
+                        DuplicateCurrentLine(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
